When the title connection reports an error during a round, the bridge drops the connection and the session id together. A player who hits a brief network fault therefore has no way back into a session that may still be running, unless the caller has kept the id and chat choice itself. We want the bridge to tell a caller whether a session was lost this way, and to let it join that session again with the same chat setting. Sessions that were left or ended on purpose must not be offered. IsInGameSession and ordinary joins must behave as they do today.

When a title connection returns an error, handle_tconn_result logs it under the "TConn" label and calls set_tconn with a null connection and NetGameId.nullId. That is right for stopping the round, but it treats an accident like a deliberate departure. After set_tconn assigns the null id to m_cur_session, nothing in the bridge says which session was lost. The chat setting is gone as well, because it lives only in the closure that handle_successful_join_f returns.

The id cannot simply stay in m_cur_session after an error. The comment above that field says the invite system relies on it to decide whether it can immediately rejoin, so a dead connection with a valid current id would give that system the wrong answer. I want a second id, m_lost_session, with its own meaning: the session we fell out of through a connection error and have not replaced or given up since.

The simplest rule that keeps this id honest is for set_tconn to forget it every time, and for handle_tconn_result to put it back afterwards. Every path that installs or clears a connection goes through set_tconn, so leaving, disconnecting, disposing and joining successfully all reset it without each having to remember to. Only the error path restores it. That fixes the order in handle_tconn_result: m_cur_session has to be captured before set_tconn runs, and m_lost_session assigned after it, or the reset would wipe the value just stored. The round-end notice still fires inside set_tconn, as it does now.

The chat setting needs only one field. A lost session is always the one most recently joined, so recording enable_chat beside the set_tconn call in the successful join is enough. I record it only when the connection is really created. If a player has lost one session and then tries another whose socket fails, set_tconn is never reached, so both the lost id and its matching chat setting survive unchanged.

Take a player who joins a session with id "g1" and chat enabled, and whose connection then returns an error from Update. Under the present lines m_cur_session becomes nullId and nothing else remains, so the caller must have stored "g1" and true somewhere to get back. Under the new lines m_cur_session still becomes nullId, but m_lost_session holds "g1", CanRejoinGameSession returns true, and RejoinGameSession gives the same operation as JoinGameSession for "g1" with chat true. If the player leaves on purpose instead, set_tconn resets m_lost_session, CanRejoinGameSession returns false, and RejoinGameSession returns null.

Going through JoinGameSession matters, because a rejoin then sends the same request, with the platform still fixed to "none", and installs its connection through the same closure. I return null when there is nothing to rejoin, since the alternative is a join request built from a null id. If the rejoin request fails, the lost id stays, so the caller may try again. The bridge cannot tell whether the service has ended the session in the meantime, and an attempt on a finished one should probably just fail as any other join would. I do not want automatic retries here: when to ask the player, and how often, belongs to the game state code.

Two things need checking outside this class. The comment on m_cur_session says it is set to null whenever the game ceases to be in the GAMEPLAY scene state, and that reset also forgets the lost session, so a rejoin offer probably has to be made before that point. The new methods are also public only on the class, so a caller holding the bridge as INetBridge would need them declared there too.

A test should pin down the distinction between losing and leaving. After an error from the connection, IsInGameSession is false while CanRejoinGameSession is true, and a successful rejoin turns both around. After LeaveGameSession, Disconnect or Dispose, CanRejoinGameSession is false and RejoinGameSession returns null. Losing a session joined with chat off should also rejoin with chat off.

@@ -38,6 +38,13 @@
         // the reason for this is that the invite system needs to know whether or not it can immediatley rejoin the session
         // as in it is technically over according to the title's state machine, but we are still associated with it
         NetGameId m_cur_session = NetGameId.nullId;
+
+        // the session we dropped out of because of a connection error, kept so that it can be rejoined
+        // null whenever we are in a session, or have left the last one on purpose
+        NetGameId m_lost_session = NetGameId.nullId;
+        // chat setting of the last session we connected to, reused when rejoining it
+        bool m_session_enable_chat = false;
+
         /// <summary>
         /// The one place where the title connection and the session id change together. The
         /// previous connection is disposed first, so at most one is alive. Passing a null
@@ -52,6 +59,9 @@
             m_tconn = tc;
 
             m_cur_session = id;
+            // Any change of connection forgets the lost session; handle_tconn_result, the only
+            // caller that loses one by accident, records it again afterwards.
+            m_lost_session = NetGameId.nullId;
 
             // Checked after the assignment, so it reflects the new connection: installing a
             // connection never ends the round.
@@ -160,6 +170,7 @@
                 ITitleConnection tc = TitleConnection.Create(cd, m_packethandler);
                 if (tc != null) {
                     set_tconn(tc, new NetGameId(result.game_id));
+                    m_session_enable_chat = enable_chat;
                 } else {
                     GameState.NetErrorQueue.Global().Add(new ConvertedWWWError(new WebAPI.TransportError("Failed to create socket.")));
                 }
@@ -168,12 +179,16 @@
         }
         /// <summary>
         /// A null error means the connection step went fine; any error is logged under the "TConn"
-        /// label and tears the connection down, ending the round as set_tconn does.
+        /// label and tears the connection down, ending the round as set_tconn does. The id of the
+        /// session is kept as the lost session, so that RejoinGameSession can return to it.
         /// </summary>
         private void handle_tconn_result(IWWWError e) {
             if (e != null) {
+                NetGameId lost = m_cur_session;// capture game id before nullification
                 NG.WWWIterator.OnFailure("TConn", e);
                 set_tconn(null, NetGameId.nullId);
+                // must follow set_tconn, which resets it
+                m_lost_session = lost;
             }
         }
         #endregion
@@ -505,6 +520,25 @@
             return WWWIterator.RunOp( "SetRaceConfigurationOpinion", m_ws.SetUserInfo( dict ) );
         }
 
+        /// <summary>
+        /// True after a connection error has thrown us out of a session, until a session is joined
+        /// or the lost one is given up by leaving, disconnecting or Dispose. The service may have
+        /// ended the session in the meantime, so rejoining can still fail.
+        /// </summary>
+        public bool CanRejoinGameSession() {
+            return m_ws != null && m_lost_session.IsValid();
+        }
+
+        /// <summary>
+        /// Joins the lost session again with the chat setting it was last joined with. With no
+        /// session to rejoin, no request is made and null is returned, so check
+        /// CanRejoinGameSession first. A failed attempt keeps the lost session, so it can be retried.
+        /// </summary>
+        public INetBridgeOp<NetGameEmptyResult> RejoinGameSession() {
+            if (!CanRejoinGameSession()) return null;
+            return JoinGameSession(m_lost_session, m_session_enable_chat);
+        }
+
         public INetBridgeOp<NetGameEmptyResult> JoinGameSession(NetGameId id, bool enable_chat) {
             // The platform is fixed to "none" for the join request.
             string platform = "none";
